When a line exceeds the maximum length it reaches ProcessLine in parts, and a derived class cannot tell a later part from a fresh line. Let derived classes know when the bytes they receive continue a cut line, so mid-line data isn't mistaken for a line start. Existing overrides must keep working.

ProcessLine receives a buffer, an offset, a count and the terminated flag. That flag describes only how the current bytes end. In binary mode a lone LF also ends a line as unterminated, so a false value does not say whether the limit was hit. Nothing tells the override how the previous bytes ended, and that decides whether the current ones begin a line. BoundaryFilter derives from this class, and anything that looks for a marker at the start of a line probably cares about that difference.

I want to expose the fact as a protected read-only property that is meaningful during the ProcessLine call. A fifth parameter would be more direct, but BoundaryFilter and both quoted-printable streams override the four-parameter form and would stop compiling. Each subclass could instead compare count with the limit and carry its own flag, but that repeats bookkeeping that belongs here, next to the buffer.

The natural moment to record it is right after ProcessLine returns and before the buffer length goes back to zero. The override then still sees the state left by the previous part, and the gathered length is still available. A length equal to _maxLineLength means the part was cut; a shorter one ended for another reason, so the flag becomes false again by itself.

Take a limit of 74 and a line of 80 bytes plus CRLF. Today the override gets 74 bytes unterminated, then 6 bytes terminated, with no link between them. With the property it gets the same two calls, reading false in the first and true in the second, and the next line reads false. A line of exactly 74 bytes is the case to watch: its CRLF should arrive as an empty terminated part, and that part should read true because it only finishes the cut line. A test should pin down both lengths, plus a short binary line ending in a lone LF, after which the property must stay false. The arguments passed to ProcessLine do not change.

@@ -33,6 +33,21 @@
         /// another CR is kept as data.
         /// </summary>
         private bool _binary;
+        /// <summary>
+        /// Set when the last emitted part was cut at _maxLineLength, so the bytes gathered next
+        /// belong to the same line.
+        /// </summary>
+        private bool _continuesLine;
+
+        /// <summary>
+        /// Tells ProcessLine whether the bytes it is given continue a line whose previous part was
+        /// cut at the maximum length. It stays false after a part that ended for another reason,
+        /// such as a lone LF in binary mode.
+        /// </summary>
+        protected bool ContinuesLine
+        {
+            get { return _continuesLine; }
+        }
 
         public bool Binary
         {
@@ -85,6 +100,9 @@
             // The array is the reused internal buffer, so ProcessLine can rely on its contents
             // only until it returns.
             ProcessLine(_buffer.GetBuffer(), 0, (int)_buffer.Length, terminated);
+            // Updated only after the call, so ProcessLine sees how the previous part ended. Only a
+            // part cut at the limit has the full length.
+            _continuesLine = _buffer.Length == _maxLineLength;
             _buffer.SetLength(0);
             _lastByte = 0;
         }
